The advice line on the loading screen is drawn afresh on every load, with no regard for what the player has already read. The same tip can come up twice in a row, and some tips may not turn up for a very long time while others keep returning. Please make the screen work through all the available advice lines in random order before any of them is shown again, and never show the same line on two consecutive loads when there is more than one to choose from. Players should actually get to read the advice we have written.

InitLoad picks the advice with a single call to Random.Range(1, maxNumAdvice), builds a key from the result and puts the localized text in txtAdvice. Nothing is remembered from one load to the next, so each draw is independent. With maxNumAdvice at 57 there are 56 possible numbers, which sounds like plenty, yet ten loads in a row are already more likely than not to contain a repeat. Nothing prevents an immediate repeat either, and that is the case a player notices most.

The smallest remedy would be to remember the last number and draw again when it comes back. That stops back-to-back repeats but does nothing for the tip that returns two loads later, or for the one that never appears. The need is really coverage, so I want a bag: fill a list with every number, take a random entry out on each load, and refill only when the list is empty. Drawing again until an unseen number turns up would also give coverage, but it slows down towards the end of a round and needs a record of seen numbers anyway.

The bag has one weak point, which is the seam between two rounds. The last number of one round could be the first of the next, and that would be exactly the repeat I am trying to remove. I handle it in RefillAdvice by adding the most recently shown number at the end of the list, after all the others. TakeNextAdvice then leaves that final slot out of the first draw after a refill. The number is still in the new round and can come up from the second draw on, so no tip is skipped.

A small setting shows the difference. With maxNumAdvice at 4, the present call can return 2, 2, 3, 2 over four loads, and 1 is never seen. Under the new code the first load fills the list with 1, 2, 3 and all three are candidates. If index 1 is drawn, the result is 2 and the list holds 1 and 3. Another index 1 gives 3, and the last load of the round must give 1. The next refill produces 2, 3, 1 with only the first two eligible, so the fourth load shows 2 or 3.

Tiny values of maxNumAdvice need care. At 2 the only valid number is 1, and leaving out the last slot after a refill would leave nothing to draw from. At 1, Random.Range(1, 1) returns 1 today, whereas a list filled by the loop would be empty and indexing it would throw. Returning 1 straight away when maxNumAdvice is 2 or less covers both and gives the same key as now. The upper bound stays exclusive, because the refill loop stops below maxNumAdvice just as the present call does.

The bag lives in private instance fields, so it lasts as long as this component does. If the scene is reloaded for a new run, the round probably starts over, and a tip from the previous run may show up early. I accept that: static state would carry over between runs, but it would also have to be reset deliberately, which seems too much for advice text. If something changes maxNumAdvice halfway through a round, the new limit is only picked up at the next refill, which is fine for a value set in the inspector.

The rest of InitLoad is unaffected. The key is still "advice" followed by a number, the text still goes through LocalizationManager, and FadeOut still follows. Apart from the early return for tiny limits, each load still makes exactly one Random.Range call for the advice, so the number of values taken from Unity's shared generator does not grow. The list needs System.Collections.Generic, which does not clash with Unity's Random the way importing System would.

A test should set maxNumAdvice to 4 and take three numbers, expecting 1, 2 and 3 once each in any order. It should then run over many rounds and check that no two neighbouring results are equal, since the seam is the easiest part to break. Limits of 1 and 2 should return 1 every time without an exception.

@@ -1,11 +1,13 @@
 /*
  * Runs the loading screen shown between levels. When GameManager fires its loading-map event,
- * InitLoad shows this object, picks a random advice line and fades fadeImage from opaque to clear.
+ * InitLoad shows this object, picks a random advice line not yet shown in the current round and
+ * fades fadeImage from opaque to clear.
  * When that tween finishes, the level is built: either a fixed boss room or a map from
  * MapGenerator. A second fade back to opaque starts once the map is built, and it ends in
  * EnterDungeonAnimation, which hides the screen and fires the enter-dungeon event. Each step
  * starts only after the previous tween or map generation has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -28,6 +30,11 @@
 
     private Material _material;
     private int _hitId;
+
+    // Advice numbers not shown yet in the current round. Refilled once it runs empty.
+    private readonly List<int> _remainingAdvice = new List<int>();
+    // Number shown on the previous load, or 0 before the first one.
+    private int _lastAdvice;
     
     void Awake()
     {
@@ -55,12 +62,50 @@
 
         _material.SetFloat(_hitId, 1);
         
-        int randomValue = Random.Range(1, maxNumAdvice);
-        localizedAdvice.key = "advice" + randomValue;
+        localizedAdvice.key = "advice" + TakeNextAdvice();
 
         txtAdvice.text = LocalizationManager.Instance.GetLocalizedValue(localizedAdvice.key);
 
         FadeOut();
+    }
+
+    private int TakeNextAdvice()
+    {
+        // With a single advice line there is nothing to shuffle.
+        if (maxNumAdvice <= 2)
+        {
+            return 1;
+        }
+
+        int candidates = _remainingAdvice.Count;
+        if (candidates == 0)
+        {
+            RefillAdvice();
+            // RefillAdvice puts the previous number last, so leaving out the final slot keeps a
+            // new round from opening with the line that closed the old one.
+            candidates = _lastAdvice > 0 ? _remainingAdvice.Count - 1 : _remainingAdvice.Count;
+        }
+
+        int index = Random.Range(0, candidates);
+        _lastAdvice = _remainingAdvice[index];
+        _remainingAdvice.RemoveAt(index);
+        return _lastAdvice;
+    }
+
+    private void RefillAdvice()
+    {
+        for (int i = 1; i < maxNumAdvice; i++)
+        {
+            if (i != _lastAdvice)
+            {
+                _remainingAdvice.Add(i);
+            }
+        }
+
+        if (_lastAdvice > 0)
+        {
+            _remainingAdvice.Add(_lastAdvice);
+        }
     }
 
     private void FadeOut()
